The eight-state control flips between its two face sets when the mouse is released over it, but nothing tells the owning code that this happened. A Click handler that reads IsInState1 still gets the value from before the flip, because Click is raised ahead of the mouse-up handling. Owners need an event for every change of the state, whether it comes from a release or from assigning IsInState1, and a way to tell those two apart. Assigning the value it already has should raise nothing. Which images get selected must stay as it is today when nobody subscribes.

The whole point of this control is the flag m_isInState1, which picks one of two sets of face images. Two paths change it after construction: the IsInState1 setter, and OnMouseUp, which negates it when the release point lies inside Bounds. Neither path announces anything. The owner can read the flag whenever it likes, but it has no moment at which it knows the flag has just moved.

The existing events are poor substitutes. Windows Forms raises Click before it calls OnMouseUp, and the negation sits inside OnMouseUp. With the flag at true, a Click handler reads true, and only afterwards does the flag become false. An owner that starts or stops something from Click therefore has to remember to invert what it reads. MouseUp probably fires from within base.OnMouseUp and so sees the new value, but it also fires when the button is released outside the control, where nothing has flipped. Neither covers a change made through the setter.

So I want a dedicated event, named after the property in the usual Windows Forms way: IsInState1Changed. I keep it internal because IsInState1 itself is internal, and a subscriber who cannot read the property gains little from the event. The raising method is protected and virtual, in line with the OnMouseUp convention, so a derived control can react without subscribing to itself. B1NonStrecthable8statesImagedControl derives from this class and gains the event without any change of its own.

A plain EventHandler would be enough to say that something changed, but not why. An owner that mirrors the flag into its own data also assigns IsInState1 when that data changes, and then its own assignment comes back to it as a notification. A small argument class with one boolean, IsByMouse, lets the handler act on the user's flips and ignore its own. I prefer that to two separate events, because an owner who only wants the current state subscribes once, and one who cares about the origin checks a single property.

The tempting shortcut is to have OnMouseUp assign through IsInState1 and raise from the setter only. That is not equivalent. The setter also resets m_CurrentFace to the normal image of the chosen set, whereas the release path leaves the current face alone until base.OnMouseUp selects the hovered one. Going through the setter would also lose the origin of the change. I leave the direct negation in place and raise the notification next to it.

The order within OnMouseUp matters. If I raise after base.OnMouseUp, a handler that rejects the flip by assigning IsInState1 resets the current face to a normal image once the base class has already chosen the hovered one, and the setter does not invalidate. If I raise between the negation and base.OnMouseUp, the base class reads the faces afterwards and takes the hovered image of whichever set the handler settled on. The price is that a handler which throws keeps base.OnMouseUp from running, and a slow one delays it. Click handlers already run ahead of that point, so owners meet the same constraint today.

In the setter I compare the old value with the new one before storing it, and raise only when they differ. The face reset still happens on every assignment, equal or not, since callers may rely on it to return to the normal image. The notification goes last, so a handler finds both the flag and m_CurrentFace already consistent.

Take a control at (100, 5) large enough to contain (103, 9), with the flag at true. A release at client point (3, 4) makes the flag false, both now and afterwards; the difference is that the handler is called once with IsByMouse true and reads false. If that handler assigns true, a nested notification arrives with IsByMouse false, the flag ends at true, and the base class works from the first set. Assigning true to a flag that is already true resets the face as before and notifies nobody.

The constructor stores its initial true straight into the field, which is right: no one can be subscribed at that moment, and a virtual call from a constructor is best avoided. The comment at the top describes the sequence of a release, so it should mention where the notification falls.

Tests should pin down four things: one notification with IsByMouse true for a release inside, none for a release outside, one with IsByMouse false for a differing assignment, and none for an equal one. A further case should have the handler assign the old value back and check that the face chosen after the release is the hovered image of the first set. That last check relies on the base class selecting the hovered face, as the top comment says it does.

@@ -3,7 +3,9 @@
  * the sets. Each face property reads and writes the set the flag selects, so the base class's
  * mouse handlers pick the right image without knowing there are two sets. A release inside the
  * control flips the flag before base.OnMouseUp runs. The hovered face that base.OnMouseUp then
- * selects therefore already comes from the new set.
+ * selects therefore already comes from the new set. Once the control is constructed, every change
+ * of the flag raises IsInState1Changed. A release raises it after the flip and before
+ * base.OnMouseUp.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,13 @@
         bool m_isInState1 = false;
 
         /// <summary>
+        /// Raised after the flag has taken a different value, through a release or the setter.
+        /// On a release it comes before base.OnMouseUp, so a handler that assigns IsInState1
+        /// also decides which set the hovered face is taken from.
+        /// </summary>
+        internal event EventHandler<B1StateChangedEventArgs> IsInState1Changed;
+
+        /// <summary>
         /// Setting the flag directly also resets the current face to that set's normal image,
         /// without invalidating.
         /// </summary>
@@ -30,17 +39,33 @@
             get { return m_isInState1; }
             set
             {
+                bool isChanged = (m_isInState1 != value);
                 m_isInState1 = value;
                 if (m_isInState1 == true)
                     m_CurrentFace = m_NormalFace;
                 else
                     m_CurrentFace = m_NormalFace2;
+                // The face is reset on every assignment, but only a real change is announced.
+                if (isChanged == true)
+                    OnIsInState1Changed(new B1StateChangedEventArgs(false));
             }
         }
 
         internal B1Imaged8statesControl() : base() {
             m_isInState1 = true;
         }
+
+        /// <summary>
+        /// Raises IsInState1Changed. An override that does not call the base method keeps the
+        /// subscribers from being told.
+        /// </summary>
+        protected virtual void OnIsInState1Changed(B1StateChangedEventArgs e)
+        {
+            EventHandler<B1StateChangedEventArgs> handler = IsInState1Changed;
+            if (handler != null)
+                handler(this, e);
+        }
+
         /// <summary>
         /// The setter writes into the set currently selected, so assigning NormalFace while in the
         /// second state changes m_NormalFace2.
@@ -127,8 +152,32 @@
             if (this.Bounds.Contains(clickedPoint) == true)
             {
                 m_isInState1 = !m_isInState1;
+                // Raised before the base class picks the hovered face, so that the face still
+                // comes from the right set when a handler assigns IsInState1.
+                OnIsInState1Changed(new B1StateChangedEventArgs(true));
             }
             base.OnMouseUp(e);
         }
     }
+
+    /// <summary>
+    /// Tells the handlers of IsInState1Changed where the change came from.
+    /// </summary>
+    public class B1StateChangedEventArgs : EventArgs
+    {
+        bool m_isByMouse = false;
+
+        internal B1StateChangedEventArgs(bool isByMouse)
+        {
+            m_isByMouse = isByMouse;
+        }
+
+        /// <summary>
+        /// True when a mouse release flipped the state, false when IsInState1 was assigned.
+        /// </summary>
+        public bool IsByMouse
+        {
+            get { return m_isByMouse; }
+        }
+    }
 }
